The list of rule operators is filtered by data element type only when the bound value is a `DataElementInfoTypes` value. If a binding supplies the type by name, such as "Boolean", or by its number, the type is silently ignored and every operator is offered. Users can then pick StartWith for a boolean and build a rule that makes no sense.

A type given by name, in any letter case, or as a whole number should narrow the list just as the enum value does. A value that matches no defined type should still offer every operator, without an exception.

`Convert` decides which operators to offer from a single local, `infoType`, which comes from `value as DataElementInfoTypes?`. That cast only succeeds for a boxed member of that exact enum. Everything else becomes null, and the loop then takes the `infoType == null` branch and adds each operator it visits. So null carries two meanings: no type was given, and a type was given in a form the cast does not understand. The first deserves the full list; the second is the fault.

A WPF binding hands the converter whatever the source property holds, so text and plain numbers are ordinary inputs for something typed as `object`. With the string "Boolean" the cast gives null and the result holds every operator, StartWith and Contains included, although booleans are meant to keep only EQ and NE. Nothing fails, which makes it worse: the list simply looks fuller than it should. I do not know that a current binding passes text, but the converter gives no hint when one does.

The place to solve this is where the type is read, not where the operators are filtered. If `infoType` is filled in correctly, the existing rules for numbers and booleans apply without being touched. Asking each binding to convert to the enum first would also work, but it would spread the same parsing over several places and leave the silent fallback waiting for the next one. So I move the reading into a small private helper, `ReadInfoType`, and `Convert` keeps its shape.

The helper tries the same cast first and returns at once when it succeeds, so an enum value is read exactly as it is today, including one with no defined member. Failing that, it takes the text if the value is a string, or formats the value if it is an `int`, `long`, `short` or `byte`, and gives the text to `Enum.TryParse` with case ignored. I format numbers with the invariant culture instead of the one passed to `Convert`, because the parser expects a plain sign and digits and the display language should have no say in which type is meant.

`Enum.TryParse` has one trap: it accepts any number that fits the enum's underlying type, whether or not a member has it. Text such as "99", if no member carries that value, would parse into a type that does not exist. I therefore check the result with `Enum.IsDefined` and return null when it fails, which leads to the full list as now. Null, empty text and unrelated words fail the parse itself and end the same way, so none of them throws. Text with several names separated by commas is combined by the parser, and only counts if the combination happens to be defined; I accept that oddity.

I deliberately do not call `ToString` on arbitrary objects. A member of some other enum that also happens to be called Number would then be taken for a data element type by coincidence. A `double` or a `bool` is left out for a similar reason: neither is a sensible way to identify a type, so both keep producing the full list.

Under the new lines "Boolean" and "boolean" both become `DataElementInfoTypes.Boolean`, and the result holds just the EQ and NE operators. A boxed `int` equal to the underlying value of `DataElementInfoTypes.Number` yields null today and so every operator; afterwards it is read as Number, and StartWith, EndsWith and Contains drop out. The comment at the top should state which forms count as a known type, since that is now part of what the converter promises.

Tests should pin that the enum value, its name in mixed case and its number give equal operator lists for both Number and Boolean. They should also pin that null, an unknown word, an undefined number and an object of an unrelated type each give the full list without an exception. One thing still has to be checked: whether any binding passes text and has come to rely on the unfiltered list, though that is probably not the case.

@@ -2,7 +2,8 @@
  * Builds the list of rule operators offered for a data element type by walking every value of the
  * operator enum and filtering by type. With no known type every operator is kept. Numbers drop the
  * text operators StartWith, EndsWith and Contains, booleans keep only EQ and NE, and any other
- * type keeps all of them.
+ * type keeps all of them. The type may be given as the enum value itself, as the name of one of its
+ * members or as the number of one; anything else counts as no known type.
  */
 using Obdenix.Designer.DataModels;
 using System;
@@ -18,15 +19,15 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The "as" cast to a nullable enum yields null both for a null value and for any value
-            // that is not a boxed DataElementInfoTypes.
-            var infoType = value as DataElementInfoTypes?;
+            // Null here means that the value identifies no data element type in any accepted form.
+            var infoType = ReadInfoType(value);
 
             var rules = new List<RuleChangerDataOperator>();
             // Operators are visited in the order Enum.GetValues returns, so the result keeps that
             // order.
             foreach (ObdenixRuleChangerDataOperators operatorEnum in Enum.GetValues(typeof(ObdenixRuleChangerDataOperators)))
             {
+                // Without a type there is nothing to filter by, so no operator is ruled out.
                 if (infoType == null)
                 {
                     rules.Add(RuleChangerDataOperator.Create(operatorEnum));
@@ -63,6 +64,39 @@
             return rules.ToArray();
         }
 
+        // Reads the type from a boxed DataElementInfoTypes, a member name in any letter case or a
+        // member number. Returns null when the value is none of these.
+        private static DataElementInfoTypes? ReadInfoType(object value)
+        {
+            var infoType = value as DataElementInfoTypes?;
+            if (infoType != null)
+            {
+                return infoType;
+            }
+
+            var text = value as string;
+            if (text == null && IsWholeNumber(value))
+            {
+                // The parser expects a plain sign and digits, whatever the display culture is.
+                text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // TryParse returns false for null and also accepts numbers that no member has, so the
+            // parsed value must be checked as well.
+            DataElementInfoTypes parsed;
+            if (Enum.TryParse(text, true, out parsed) && Enum.IsDefined(typeof(DataElementInfoTypes), parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        // Members of other enums are not matched here, so they are never mistaken for a type number.
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
